A dragon house cannot be controlled once the scene is running. Its cooldown, warning and launch cycle starts on the first frame and repeats forever. Nothing can pause it or end it, and it cannot be held back until the game actually starts, which the cannon already supports. The STOPPED state exists but is never used.

Designers need three things. First, a way to halt and restart a house from other scripts. Second, an option to have it begin halted. Third, a per-house cap on how many dragons it launches before it stops by itself.

A house that is stopped while its wall warning is showing must hide the warning and must not launch that dragon.

Today the house runs a small state machine in Update. INIT copies param.coolDownTime into timer and moves to COOLDOWN. COOLDOWN counts down with Time.deltaTime and, at zero, shows warningFx and loads the 2 s warningTimer. FLASH_WARNING counts that down, hides the flash and moves to SPWAN_DRAGON. SPWAN_DRAGON calls SpwanDragon and goes back to COOLDOWN with a fresh timer. The enum also declares STOPPED, but no branch ever assigns it, and no public member exists at all. Once the component is enabled, the only way to stop dragons is to disable or destroy the object.

The header already admits the gap: unlike the cannon, this countdown does not wait for the game to start. A level that wants dragons only after a countdown, or only for a limited wave, has no hook. The fix is to make STOPPED a real resting state, reachable from outside and by itself, and to add a way out of it.

I want three public operations. StopSpawning halts the cycle wherever it is. ResumeSpawning restarts a halted cycle. ResetSpawnedCount clears the launch count so a capped house can be reused. I also want two read-only properties, IsSpawning and SpawnedCount, so a level script can tell whether a house is still active and how many dragons it has produced. Two serialized fields complete the feature. startStopped lets a house sit idle in the scene until something resumes it. maxDragonCount caps the launches, with 0 or less meaning no limit, so every existing house keeps its current behaviour without touching the scene.

The Update chain barely needs to change for STOPPED. It is a plain if/else-if over the four working states, so a status of STOPPED matches no branch and the frame does nothing. I therefore don't add a STOPPED branch. The only change inside Update is in the SPWAN_DRAGON branch. After SpwanDragon I increment spawnedCount. If HasReachedLimit is true, the status becomes STOPPED. Otherwise it goes back to COOLDOWN with param.coolDownTime, exactly as now. Counting in the state machine rather than inside SpwanDragon keeps SpwanDragon purely about building and placing the dragon.

StopSpawning needs care around the warning. If the house is in FLASH_WARNING, warningFx is active, and simply switching to STOPPED would leave the wall flashing with nothing to follow. So when the current status is FLASH_WARNING and warningFx exists, I deactivate it before storing STOPPED. The timer is left as it is, because the resume path never reads it. Calling StopSpawning on a house that is already stopped returns early, so repeated calls are harmless.

For ResumeSpawning I considered jumping straight to COOLDOWN and loading param.coolDownTime there. That has a hole. A house with startStopped set can be resumed by another object's Start before this object's Start has run, and param would still be null at that point. Setting the status back to INIT avoids this. INIT reads param.coolDownTime on the next Update, and Update cannot run before Start. Resuming also keeps the same timing as a fresh start, which is easy to document. The call does nothing unless the house is currently STOPPED, so resuming a running house doesn't reset its cooldown. It also does nothing while the cap is reached, so a capped house can't be restarted by accident; ResetSpawnedCount has to come first.

Where startStopped is applied matters for the same reason. If Start set curStatus to STOPPED, it could overwrite a ResumeSpawning call made earlier in the same frame by another object's Start. Awake runs before any Start in the scene, so I apply it in a new Awake. That way a resume from anywhere's Start always wins. Start itself keeps finding the DragonData, calling DataModified and looking up the flash object as before.

Here is an example under the present lines. With coolDownTime 3 and no other input, the house launches a dragon at about 5 s plus two frames and then about every 5 s plus one frame, for as long as the scene lives. Under the new lines with maxDragonCount 2, the first two launches happen at the same moments. In the frame of the second launch the branch sees spawnedCount 2, which is not below 2, and stores STOPPED instead of COOLDOWN, so no warning ever shows again. With maxDragonCount left at 0, HasReachedLimit is always false and the sequence is identical to today.

A second example is a stop during the warning. Say a level script calls StopSpawning 4 s in, with coolDownTime 3, so the house is 1 s into its 2 s warning. Today there is no such call. With the change, the flash is deactivated, the status becomes STOPPED and the pending dragon never appears. If ResumeSpawning is called later, the next Update goes through INIT. The dragon then arrives about 5 s plus two frames after the resume, the same as after a fresh start, and the Update summary comment says so.

One edge case is the flash object itself. It is found by name from wallFlashFxId, so two houses configured with the same id probably share one wall flash. Stopping one of them mid-warning would hide a flash the other might also be showing. The running cycle already behaves this way whenever one house finishes its warning first, and the comment in Start says the id should match the wall. I keep the same rule rather than inventing ownership tracking.

Another edge case is a negative maxDragonCount, which I treat as unlimited by checking maxDragonCount > 0 before comparing. ResetSpawnedCount on a running house just lets it produce more dragons before the cap. On a house that stopped at its cap, the reset plus a resume starts a new wave. I deliberately do not reset the count inside ResumeSpawning. A level that stops a house temporarily should not get a fresh allowance just for resuming it.

Nothing callers rely on changes. The class name, the serialized dragonPrefab and warningFxPrefab, and SpwanDragon's direction and placement logic stay as they are. The new fields default to false and 0, so scenes saved today load into the old behaviour. The header comment needs updating, because the "does not wait for the game to start" sentence is no longer the whole story. It should now point at startStopped and ResumeSpawning and describe the cap. The Update summary gains the resume timing.

A test should pin several things down. With maxDragonCount 0, launches continue past any count. With maxDragonCount N, exactly N dragons are instantiated, after which IsSpawning is false and SpawnedCount is N. StopSpawning during FLASH_WARNING leaves warningFx inactive and instantiates nothing afterwards. ResumeSpawning on a running house leaves its timer untouched. ResumeSpawning at the cap is ignored until ResetSpawnedCount is called. A house with startStopped stays idle until resumed, and then launches its first dragon one full cooldown plus warning later.

@@ -2,7 +2,10 @@
  * Spawns dragons on a repeating cycle driven by Update. Each cycle has a cooldown from the sibling
  * DragonData, then a 2 s warning that shows the object named DragonWallFlash_ plus wallFlashFxId,
  * then one dragon launched from the house. If no object has that name, the cycle runs the same
- * without the warning. Unlike the cannon, this countdown does not wait for the game to start.
+ * without the warning. Unlike the cannon, this countdown does not wait for the game to start on
+ * its own; set startStopped and call ResumeSpawning to hold it until then. StopSpawning halts the
+ * cycle at any point, and the house halts by itself once it has launched maxDragonCount dragons
+ * (0 or less means no limit).
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 
     [SerializeField]
     private GameObject warningFxPrefab;
+
+    // When set, the house sits in STOPPED from the start until ResumeSpawning is called.
+    [SerializeField]
+    private bool startStopped = false;
+
+    // Number of dragons this house launches before it stops by itself; 0 or less means no limit.
+    [SerializeField]
+    private int maxDragonCount = 0;
+
+    private int spawnedCount = 0;
 
     private GameObject warningFx;
     private enum STATUS
@@ -30,6 +43,26 @@
 
     private STATUS curStatus = STATUS.INIT;
     private float timer;
+
+    public bool IsSpawning
+    {
+        get { return curStatus != STATUS.STOPPED; }
+    }
+
+    public int SpawnedCount
+    {
+        get { return spawnedCount; }
+    }
+
+    private void Awake()
+    {
+        // Done in Awake so a ResumeSpawning call from another object's Start is not overwritten.
+        if (startStopped)
+        {
+            curStatus = STATUS.STOPPED;
+        }
+    }
+
     private void Start()
     {
         param = GetComponent<DragonData>();
@@ -47,6 +80,8 @@
     /// <summary>
     /// INIT and SPWAN_DRAGON each take one frame, so with coolDownTime 3 the first dragon appears
     /// about 5 s plus two frames after start, and later ones about every 5 s plus one frame.
+    /// While STOPPED no branch runs. ResumeSpawning goes back through INIT, so the first dragon
+    /// after a resume also comes about 5 s plus two frames later.
     /// </summary>
     private void Update()
     {
@@ -86,10 +121,61 @@
         else if(curStatus == STATUS.SPWAN_DRAGON)
         {
             SpwanDragon();
-            
-            curStatus = STATUS.COOLDOWN;
-            timer = param.coolDownTime;
-        }
+            spawnedCount++;
+
+            if (HasReachedLimit())
+            {
+                curStatus = STATUS.STOPPED;
+            }
+            else
+            {
+                curStatus = STATUS.COOLDOWN;
+                timer = param.coolDownTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halts the cycle wherever it is. A warning that is showing is hidden and no dragon is
+    /// launched for it. Calling this while already stopped does nothing.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (curStatus == STATUS.STOPPED)
+        {
+            return;
+        }
+
+        if (curStatus == STATUS.FLASH_WARNING && warningFx)
+        {
+            warningFx.SetActive(false);
+        }
+
+        curStatus = STATUS.STOPPED;
+    }
+
+    /// <summary>
+    /// Restarts a stopped cycle from a full cooldown. Does nothing while the house is running, or
+    /// while it has already launched maxDragonCount dragons; call ResetSpawnedCount first for more.
+    /// </summary>
+    public void ResumeSpawning()
+    {
+        if (curStatus != STATUS.STOPPED || HasReachedLimit())
+        {
+            return;
+        }
+
+        curStatus = STATUS.INIT;
+    }
+
+    public void ResetSpawnedCount()
+    {
+        spawnedCount = 0;
+    }
+
+    private bool HasReachedLimit()
+    {
+        return maxDragonCount > 0 && spawnedCount >= maxDragonCount;
     }
 
     private void SpwanDragon()
